The automatic adjustments are each tested with one tailored image and one headline number, so a lot of wrong output would still pass. Nothing checks that a brighter pixel never comes out darker, that rows with the same content come out the same, or that the shared auto contrast mapping keeps the channels in their order. Nothing checks that auto colour leaves a grey image grey. The enhanced auto level option is only tested on a dark image, never on a bright one. Cover these behaviours with new cases and keep every existing check as it is.

The tests drive the form through `FormDriver`. Each adjustment test builds a synthetic bitmap with `FormDriver.Make`, runs a named command from the "图像调整" group with `FormDriver.Run`, and reads the pixels back as a `[y, x, c]` byte array. Every assertion is a summary. The open test checks the first and last column of each channel. Auto contrast checks channel maxima and one corner pixel. Auto colour compares channel means. Enhanced auto level checks the green mean of a dark image. Each catches gross failure, but none looks at the shape of the mapping.

A levels-style adjustment maps each input level through a lookup curve, and that curve should never decrease. If it did, part of a gradient would reverse and show as banding or inverted bands. No current test can see this, because a check on the first and last column passes even when the middle is scrambled. `Ramps` is already a ramp in every channel, rising across the width: blue 50..100, green 100..200, red 0..255. So the natural check is that row 0 of the result never decreases from left to right in any channel. This applies to auto level, auto contrast and auto colour alike. I will write it as one xUnit theory with an `InlineData` row per command name, instead of three copied facts. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

A rising check alone passes if the output collapses to one constant level. So the theory also requires the last column to be strictly above the first in each channel, and it pins the result size at 16 by 64 so that a cropped or resized result fails as well. The rising check goes in a small `Rising` helper next to `Mean` and `Max`. It uses `Enumerable.Range(1, width - 1).All(...)` to compare each column with the one before it, in the same LINQ style `Max` uses.

The second gap is spatial. These adjustments are point operations, so a pixel's output depends only on its own value and the image-wide histogram, not on its position. `Ramps` changes only with x, so every row of the result should equal row 0 exactly. I put this check on the open path: `CmdOpen` through `FormDriver.Click`, then `FormDriver.Shown(Form)`. That is the path a user takes, and it also covers whatever the form does between loading and display. If the processing code walked the buffer with a wrong stride, or mixed up width and height, some rows would differ, and the current first-and-last-column check would not notice because it only reads row 0. Exact equality is right here: one curve applied to identical inputs has no rounding slack.

Auto contrast uses one mapping for all three channels. The existing test infers that from blue's maximum staying between 40 and 140, which is an indirect signal. A direct property is that a shared non-decreasing curve cannot reorder channels inside a pixel. In the input, blue is 50 + x*40/63, green 100 + x*80/63 and red 150 + x*120/63, so blue < green < red in every column where red has not passed 255. The red term reaches 255 exactly at a boundary. At x = 55 it is 150 + 6600/63 = 150 + 104 = 254. At x = 56 it is 150 + 6720/63 = 150 + 106 = 256.

I do not know whether `Make` clamps 256 to 255 or lets it wrap to 0. That probably depends on how it converts the int, and I have not checked. So the new loop compares only columns 0 through 55, where both behaviours give the same image. It asserts blue ≤ green ≤ red in row 0. The comparison is non-strict because the stretch can saturate two channels to the same level at the top or bottom. For example, at x = 0 the input is blue 50, green 100, red 150. Blue is the darkest value in the image, so it maps to about 0, and green and red land somewhere above it. At x = 55 the input is 84, 169, 254, and red should come out near the top, with green and blue below it.

Per-channel auto level would break this ordering, because it stretches blue's 50..100 to the full range. At x = 55, blue (about 84 in) would come out near 230 while green (169 in) came out around 175, so blue would exceed green. The new check separates the two behaviours, while the existing maximum range only hints at the difference. The loop goes at the end of the existing auto contrast fact and reuses its `Result`, so no existing assertion changes.

For auto colour, the existing test shows that it pulls a blue-red imbalance together. The opposite case matters just as much: an image with no cast must not gain one. `Make(64, 16, 3, (x, y, c) => x * 4)` gives identical grey ramps from 0 to 252 in all channels. Every channel then has the same histogram, so any channel-symmetric algorithm produces the same curve for each, and the output stays grey. I allow two levels of difference between channels for rounding inside the algorithm, and I check every column of row 0 rather than the means. A tint confined to the shadows or highlights could leave the means close while still being visible.

Enhanced auto level, the `ChkParaOne` option, is tested only in the direction of brightening a dark image. The option's purpose is presumably to bring the mean toward middle grey from either side. A version that only ever brightened, for example a fixed gamma instead of one derived from the mean, would pass the current test. The mirror image is `255 - x * x / 16`. Summed over x = 0..63, floor(x²/16) averages about 83, so this image averages about 172 and runs from 7 at x = 63 to 255 at x = 0.

Plain auto level stretches 7..255 to 0..255, which gives a mean of about (172 - 7) * 255 / 248, or roughly 170. So asserting `Plain > 155` leaves ample margin, even if the clipping percentage moves the ends a little. For the enhanced result I keep the same 110..145 window the dark test uses, so the two tests together state that the option lands in the same band from either side. Under the present code nothing checks this. With the new case, an enhancement that pushed the bright image's mean further up, or left it near 170, would fail.

I considered folding the bright case into the existing dark test to reuse its variables. Keeping it separate means a failure names the direction that broke, and it touches no existing assertion, which suits the rule that checks may only be sharpened, never loosened. For the same reason the grey test does not modify `AutoColorPullsTheChannelMeansTogether`.

One edge case in the theory: it builds a fresh `Ramps()` for each row. `Run` may or may not keep or dispose its argument. The auto colour test reuses one bitmap for two runs, so it probably does not dispose it. A fresh image per case avoids depending on that either way. The rows test also uses its own `Ramps()` through `FormDriver.Write`, like the open test.

Taken together, the new cases pin down several things: monotone curves for all three automatic commands, exact row independence on the open path, channel order under the shared contrast mapping, grey staying grey under auto colour, and the enhanced option working in both directions. None of the existing tests or helpers changes its behaviour. The only new helper is `Rising`, and it is private to this test class.

@@ -36,6 +36,12 @@
             return P.Cast<byte>().Where((v, i) => i % P.GetLength(2) == Channel).Max();
         }
 
+        // True when the channel never decreases from left to right along the given row
+        private static bool Rising(byte[,,] P, int Row, int Channel)
+        {
+            return Enumerable.Range(1, P.GetLength(1) - 1).All(x => P[Row, x, Channel] >= P[Row, x - 1, Channel]);
+        }
+
         // The colour that the screen shows at (X, 20) of the control, a few levels off on a display of fewer colours
         private static Color OnScreen(Control Canvas, int X)
         {
@@ -77,6 +83,30 @@
                     // Every channel reaches the full range, first column at most 3 and last at
                     // least 252, although blue spanned only 50..100.
                     Assert.True(Result[0, 0, c] <= 3 && Result[0, 63, c] >= 252);
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenMapsEveryRowAlike()
+        {
+            using (FrmTest Form = FormDriver.Start())
+            {
+                FormDriver.Click(Form, "CmdOpen", FormDriver.Write(Ramps()));
+                byte[,,] Result = FormDriver.Pixels(FormDriver.Shown(Form));
+                // The ramps change only across the width, so every row of the result must match
+                // the first one exactly.
+                Assert.Equal(16, Result.GetLength(0));
+                Assert.Equal(64, Result.GetLength(1));
+                for (int y = 1; y < 16; y++)
+                {
+                    for (int x = 0; x < 64; x++)
+                    {
+                        for (int c = 0; c < 3; c++)
+                        {
+                            Assert.Equal(Result[0, x, c], Result[y, x, c]);
+                        }
+                    }
                 }
             }
         }
@@ -124,6 +154,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("自动色阶")]
+        [InlineData("自动对比度")]
+        [InlineData("自动颜色")]
+        public void EveryAutoAdjustmentKeepsTheRampsRising(string Name)
+        {
+            byte[,,] Result = FormDriver.Pixels(FormDriver.Run(Ramps(), "图像调整", Name));
+            Assert.Equal(16, Result.GetLength(0));
+            Assert.Equal(64, Result.GetLength(1));
+            for (int c = 0; c < 3; c++)
+            {
+                // A brighter source pixel never comes out darker, and the ramp is not flattened
+                // into a single level.
+                Assert.True(Rising(Result, 0, c));
+                Assert.True(Result[0, 63, c] > Result[0, 0, c]);
+            }
+        }
+
         [Fact]
         public void AutoContrastStretchesAllChannelsTogether()
         {
@@ -131,6 +179,13 @@
             // One shared mapping keeps blue's maximum well below red's, which reaches 250.
             Assert.InRange(Max(Result, 0), 40, 140);
             Assert.True(Max(Result, 2) >= 250 && Result[0, 0, 0] <= 3);
+            // A shared mapping never reorders the channels, so blue stays at or below green and
+            // green at or below red. Red passes 255 from column 56 on, so only the columns before
+            // that are compared.
+            for (int x = 0; x < 56; x++)
+            {
+                Assert.True(Result[0, x, 0] <= Result[0, x, 1] && Result[0, x, 1] <= Result[0, x, 2]);
+            }
         }
 
         [Fact]
@@ -141,6 +196,18 @@
             byte[,,] Colours = FormDriver.Pixels(FormDriver.Run(Image, "图像调整", "自动颜色"));
             // Auto colour must leave less than half the blue-red mean gap that auto levels leaves.
             Assert.True(Math.Abs(Mean(Colours, 0) - Mean(Colours, 2)) < Math.Abs(Mean(Levels, 0) - Mean(Levels, 2)) / 2);
+        }
+
+        [Fact]
+        public void AutoColorLeavesAGreyImageGrey()
+        {
+            // Every channel carries the same ramp, so there is no cast for auto colour to correct.
+            byte[,,] Result = FormDriver.Pixels(FormDriver.Run(FormDriver.Make(64, 16, 3, (x, y, c) => x * 4), "图像调整", "自动颜色"));
+            for (int x = 0; x < 64; x++)
+            {
+                // Allow two levels between channels for rounding.
+                Assert.True(Math.Abs(Result[0, x, 0] - Result[0, x, 2]) <= 2 && Math.Abs(Result[0, x, 1] - Result[0, x, 2]) <= 2);
+            }
         }
 
         [Fact]
@@ -153,5 +220,16 @@
             Assert.True(Plain < 100);
             Assert.InRange(Enhanced, 110, 145);
         }
+
+        [Fact]
+        public void EnhancedAutoLevelPullsABrightImageDown()
+        {
+            // 255 - x * x / 16 keeps most pixels bright, so the plain mean stays above 155.
+            Bitmap Bright = FormDriver.Make(64, 16, 3, (x, y, c) => 255 - x * x / 16);
+            double Plain = Mean(FormDriver.Pixels(FormDriver.Run(Bright, "图像调整", "自动色阶")), 1);
+            double Enhanced = Mean(FormDriver.Pixels(FormDriver.Run(Bright, "图像调整", "自动色阶", "ChkParaOne", true)), 1);
+            Assert.True(Plain > 155);
+            Assert.InRange(Enhanced, 110, 145);
+        }
     }
 }
